The employee service can add department and position definitions with failures reported as AppException, but it offers its own code no matching way to save changes to an existing one. Correcting a department or a position should be possible on the same terms as the service's other updates, with any failure surfacing as AppException carrying UpdateFailed. Adding these definitions must keep working as it does now, and deletion is out of scope.

The department region handles two definition types, DepartmentDef and DepartmentPositionDef, and each is written through its own repository. What it offers is insertion: the department insert is followed directly by the position insert, whose comment says failures map to InsertFailed, and then the region closes. The rest of the service awaits EmployeeDepartmentInsertAsync and EmployeePositionInsertAsync for new rows, while insurance providers also have an update counterpart. Service code that wants to alter an existing department or position therefore has no equivalent here, and would have to call the repository directly and repeat the error translation itself.

I want one update helper per definition type, named after the inserts: EmployeeDepartmentUpdateAsync and EmployeePositionUpdateAsync. Each awaits UpdateAsync on the repository for its own type and catches whatever comes out. A single helper taking both objects would be shorter to call, but it would blur which of the two writes failed and force callers to supply a position when only a department changes. Keeping them apart matches the reasoning already written on the position insert, that each definition type is written by its own call.

For the failure path I follow the convention of the service's update helpers, not that of the inserts: errorList.Response receives ErrorCode.UpdateFailed and exception.Message, and the string form becomes the AppException message. Passing the whole exception to GetErrorExceptionResponse would also be possible, but then a department update would report errors differently from the other updates for no good reason. The cost is that an inner exception's detail is not carried into the text. If that matters, it deserves to be settled for all updates together.

Take a DepartmentDef whose save fails in the repository with the message "timeout". Today the region has no update helper to route it through, so a direct repository call would let that exception out as it is, unless the calling code wraps it. With the new helper, the caller gets an AppException whose message is the string form of errorList.Response(ErrorCode.UpdateFailed, "timeout"). A DepartmentPositionDef that saves cleanly simply completes its task, with nothing returned. Because the await sits inside the try, a synchronous throw and a faulted task are treated alike.

Both helpers are private, so nothing changes for users of the service until another part of the class calls them, and the inserts are untouched. I still have to check that no other part of the partial class declares the same names with the same parameters. I leave deletion out because positions probably refer to departments, and what removing one should mean for the other needs its own decision. A test, reached through whichever public method ends up calling these, should pin that each type goes to its own repository exactly once and that a throwing repository yields AppException built with UpdateFailed, not InsertFailed.

@@ -514,6 +514,22 @@
 		}
 
 		/// <summary>
+		/// Updates a DepartmentDef through the department repository; on failure only the message
+		/// text is passed on with UpdateFailed, as in the other update helpers.
+		/// </summary>
+		private async Task EmployeeDepartmentUpdateAsync(DepartmentDef department)
+		{
+			try
+			{
+				await _employeedepartmentRepository.UpdateAsync(department);
+			}
+			catch (Exception exception)
+			{
+				throw new AppException(_workContext.errorList.Response(ErrorCode.UpdateFailed, exception.Message).ToString());
+			}
+		}
+
+		/// <summary>
 		/// Inserts a DepartmentPositionDef through its own repository, separate from the department
 		/// insert above, so each definition type is written by its own call; failures map to
 		/// InsertFailed.
@@ -530,6 +546,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a DepartmentPositionDef through the position repository; the department it
+		/// belongs to is not written here, and errors are reported as UpdateFailed, built from the
+		/// exception message only.
+		/// </summary>
+		private async Task EmployeePositionUpdateAsync(DepartmentPositionDef position)
+		{
+			try
+			{
+				await _employeepositionRepository.UpdateAsync(position);
+			}
+			catch (Exception exception)
+			{
+				throw new AppException(_workContext.errorList.Response(ErrorCode.UpdateFailed, exception.Message).ToString());
+			}
+		}
+
 		#endregion employee department
 
 		#region employee overtimecompensation
